An artifact kind can be any string, and the library ships a set of predefined ones, but those exist only as separate static values. An application that wants to offer them in a picker, or to treat its own kinds differently from the built-in ones, has to copy the list by hand and keep it in step. Please let consumers enumerate the predefined kinds and ask any kind whether it is one of them, ignoring case as equality does. Existing behaviour must stay unchanged.

The type is deliberately open: any non-blank string is a kind, and the common ones are offered as static readonly values such as Document, Code and Diagram. Each can be compared against individually, but nothing ties them together. There is no collection to iterate and no member that says whether a given kind belongs to the set. The artifact view already tests a kind against several of these values one at a time. That suits choosing a rendering, but a consumer who only wants to know "is this one of yours?" has to write nine comparisons and revisit them whenever the library gains a kind.

I want the set to live beside the values it collects, because that is where somebody adding a tenth kind will be working. A public read-only list, Predefined, holds the nine in declaration order, which gives a picker a stable sequence. An instance property, IsPredefined, answers the membership question. Reflecting over the static fields would avoid naming each kind a second time, but it is fragile under trimming, which matters for a Blazor library, and it would hide the order. An explicit list is plainer, and its comment can remind the next maintainer to extend it.

For membership I use a private HashSet built from the public list, so the two cannot drift apart. The set relies on the struct's own equality and hashing, both of which compare Value ordinally ignoring case, so I need no second comparison rule. The list goes through Array.AsReadOnly so that a caller cannot cast it back to an array and overwrite an entry for everyone else.

Take a kind built from "HTML". Today it equals Html, yet finding out that it is built in means knowing to compare it with Html in the first place. With the new property it reports true, and its Value is still "HTML", because I do not rewrite the spelling; that text may already be serialized or used as a lookup key. A kind built from "slide" reports false and remains just as valid as before. "html " with a trailing space also reports false, since equality does not trim and membership should not disagree with equality.

Two details need care. Static initializers run in textual order, so the list has to come after the last predefined value and the set after the list; placed any earlier, the list would capture default structs with a null Value. A default kind also has a null Value, and it matches none of the nine, so it reports false without a special guard.

Nothing existing changes its result: construction, conversion and comparison are untouched, and the new members are purely additive. JSON output should be unaffected too, as the converter writes only Value. Tests should pin the nine entries and their order, true for every listed kind and for a differently cased one, false for a custom kind and for the default struct, and that Value keeps the caller's casing. A further test could reflect over the public static fields of this type and fail if one is missing from the list.

@@ -2,8 +2,11 @@
  * Represents an artifact kind as a non-blank string rather than a closed set, with predefined
  * values for common kinds and an implicit conversion from any string. Equality, the operators and
  * hashing all compare Value ordinally ignoring case, so "HTML" equals Html and both land in the
- * same hash bucket.
+ * same hash bucket. The predefined kinds can also be enumerated, and any kind can tell whether it is
+ * one of them, under that same comparison.
  */
+using System.Collections.Generic;
+
 namespace Bit.BlazorUI;
 
 /// <summary>
@@ -24,6 +27,12 @@
 
     public string Value { get; }
 
+    /// <summary>
+    /// Whether this kind equals one of the <see cref="Predefined"/> kinds, ignoring case. A custom
+    /// kind is just as valid but returns <c>false</c>, and so does a default-initialized struct.
+    /// </summary>
+    public bool IsPredefined => _predefinedSet.Contains(this);
+
     public static readonly BitAiArtifactKind Document = new("document");
     public static readonly BitAiArtifactKind Code = new("code");
     public static readonly BitAiArtifactKind Html = new("html");
@@ -33,6 +42,27 @@
     public static readonly BitAiArtifactKind Image = new("image");
     public static readonly BitAiArtifactKind Svg = new("svg");
     public static readonly BitAiArtifactKind Diagram = new("diagram");
+
+    /// <summary>
+    /// The kinds this library defines itself, in declaration order. Custom kinds never appear here.
+    /// </summary>
+    // Static initializers run in textual order, so this has to stay below the kinds it collects.
+    // Add every new predefined kind here as well.
+    public static IReadOnlyList<BitAiArtifactKind> Predefined { get; } = Array.AsReadOnly(new[]
+    {
+        Document,
+        Code,
+        Html,
+        Json,
+        Table,
+        Chart,
+        Image,
+        Svg,
+        Diagram
+    });
+
+    // Built from the list above, so it has to stay below it.
+    private static readonly HashSet<BitAiArtifactKind> _predefinedSet = new(Predefined);
 
     public bool Equals(BitAiArtifactKind other) => string.Equals(Value, other.Value, StringComparison.OrdinalIgnoreCase);
     /// <summary>
